Assigning an item by position in a property collection changes only what a positional read returns. Reading by name still gives the replaced item, and the new item's name may not be found at all. After a positional assignment, the new item should be reachable by name and the replaced one should no longer be, so that a render's properties read the same either way.

The int indexer's setter does one thing: it writes the value into the list slot through base. The dictionary _properties, which holds the same items by name, is never told. The getter next to it reads the same slot, so a caller who assigns and reads back by position sees nothing wrong. The mismatch shows when someone asks by name or enumerates the collection through this type. RenderDefinition exposes both its control properties and its form properties as this type, so a stale name entry there probably ends up as a wrong property in a render.

Take a collection holding Width and Height, and assign an item named Depth to position 0. Today the list becomes Depth, Height while the dictionary keeps Width and Height, so Depth is unknown by name and Width still answers. With the new setter the dictionary holds Height and Depth, and Width is gone. If I assign a second Width object to position 0 instead, the name Width gives the old object today and the new one afterwards.

The setter cannot simply remove existing.Name, because an item can be stored under a key that differs from its Name. I therefore look the key up by value with a small FindKey helper, using the default equality comparer, which is also what the list's own Contains uses. The incoming item keeps its key if it already has one and otherwise goes in under its Name. The scan is linear, but the Contains check on the list is linear as well, and these collections are probably small. Throwing when the incoming item is already present would be stricter, but it would break an ordinary swap of two positions, where one item briefly sits in both slots. So the replaced item loses its key only when it is no longer anywhere in the list. In a swap, the first assignment drops the displaced item's key and the second puts it back under its Name.

Order matters for failures. Reading the existing slot first means a bad index still throws before anything changes. Writing the dictionary before the list means an item with a null Name fails with both stores untouched. That is a visible difference: today the list accepts such an item, and a null item too, whereas a null item will now normally throw. If a different object with the same name sits at another position, the name goes to the newly assigned one and the older object stays in the list. Key order in the dictionary may also shift after a rename, which Dictionary never promised to keep.

The indexer hides the base one, so code holding the collection as a plain List still bypasses this, as it does now. Tests should pin the Depth case, including that Width no longer resolves, then a same-name replacement, a swap of two positions, an item stored under a key other than its Name, and a null Name leaving both the slot and the name lookup as they were.

@@ -216,9 +216,23 @@
             {
                 return base[index];
             }
+            // Replaces the item in both stores. The new item keeps the key it already has, or goes
+            // in under its Name; the old item's key is dropped once the list no longer holds it.
             set
             {
+                T existing = base[index];
+                // The dictionary is written first, so a null Name throws before the list changes.
+                string key = FindKey(value) ?? value.Name;
+                _properties[key] = value;
                 base[index] = value;
+                if (!base.Contains(existing))
+                {
+                    string oldKey = FindKey(existing);
+                    if (oldKey != null)
+                    {
+                        _properties.Remove(oldKey);
+                    }
+                }
             }
         }
 
@@ -262,6 +276,23 @@
         }
 
         /// <summary>
+        /// Returns the key the item is stored under, found with the list's equality, or null when
+        /// the dictionary does not hold it. The key need not equal item.Name.
+        /// </summary>
+        private string FindKey(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (KeyValuePair<string, T> pair in _properties)
+            {
+                if (comparer.Equals(pair.Value, item))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validar si contiene el item
         /// </summary>
         /// <param name="item">Item a evaluar</param>
